The end-of-run prompt always offers exactly double the run's reward. The triple and quint multiplier labels are wired into the screen but OpenScreen always hides them, so designers cannot run a bonus roll without touching code. The prompt should roll its bonus multiplier (double, triple or five times) from weighted chances set in the inspector. Labels and every bonus claim path should agree on the rolled amount. There should be an optional guarantee of a better bonus after a configurable streak of plain doubles. The default setup must keep today's always-double behaviour.

Today OpenScreen computes CurrencyGainCount from the last distance, sets DoubleGainCount to CurrencyGainCount * 2 and hides all four word labels. It then turns doubleWordText back on. tripleWordText and quintWordText are serialized and toggled, but only ever to false. The scene already has triple and quint variants of the bonus button's wording, and the code never uses them. The double amount is the only bonus the prompt can pay.

I want the multiplier rolled once per opening and stored, with the bonus amount derived from it. Every place that reads the bonus should read that one value. The single claim in AddCurrency stays on CurrencyGainCount. There are two bonus claims. The rewarded-video path, through OnShowReward, currently pays DoubleGainCount. The hard-currency path in AddDoubleCurrencyHard pays DoubleGainCount as well. The hard-currency label is a copy of doubleText.text, so both buttons already show the same figure, and both should pay the rolled amount. I rename the private DoubleGainCount to BonusGainCount, since it is no longer always double. Nothing outside the class can see it, and the public button handlers keep their names because the UI binds to them.

For configuration I use a small serializable class, RewardMultiplierTier, holding a multiplier and a weight, plus a public array of them on the screen. A weighted table fits the prompt's own labels better than a flat probability per multiplier. It also stays valid whatever the weights add up to. Designers can write 70/25/5 or 14/5/1 and get the same odds. The field initializer is a single tier of multiplier 2 with weight 1. Scenes saved before this change get that default because the field is new to them, and so does a screen built in code by the example scene helper. A one-tier table always rolls 2, so their behaviour matches today's exactly.

Only 2, 3 and 5 can be displayed, because those are the only word labels. GetMultiplierLabel maps each of them to its Text and returns null for anything else. IsUsableTier accepts a tier only when it is non-null, has a weight above zero and maps to a label. A tier with multiplier 4, or one whose label field was left empty, is skipped instead of paying an amount the button cannot describe. If no tier is usable, the total weight is zero or less and RollMultiplier returns the default of 2. That is today's behaviour, so a misconfigured table degrades to plain double rather than to no bonus.

The roll uses UnityEngine.Random.Range over zero to the total usable weight, then walks the tiers adding weights until the roll falls below the running sum. The float overload of Random.Range can return the maximum itself. So the walk remembers the last usable multiplier and returns it when no tier matched. Take tiers of 2 with weight 70, 3 with weight 25 and 5 with weight 5. The total is 100. A roll of 80 passes the first sum of 70 and lands under 95, giving 3. A roll of exactly 100 matches nothing and falls back to the last usable tier, giving 5. That edge has the same width as any other point, so it does not skew the odds in any practical way.

The optional guarantee is what makes rare tiers tolerable for players. guaranteedBonusAfter sets how many openings in a row whose multiplier was not above double it takes to trigger the guarantee. Once openingsWithoutBonus reaches that count, PickMultiplier skips the roll and takes the highest usable multiplier. Any pick above 2 resets the counter, and anything else increments it. With guaranteedBonusAfter at 3, the first three openings at double bring the counter to 3. The fourth opening satisfies 3 >= 3 and gets the top tier, and the counter returns to 0. Zero, the default, turns the guarantee off because the check requires a positive value.

HighestUsableMultiplier uses the same usability test as the roll. A tier set to weight zero counts as switched off and is never forced by the guarantee. If the table holds nothing above 2, the guarantee picks 2 and the counter keeps climbing, which is harmless. The counter is a plain private field. It lasts for the session and is not saved, so I am not introducing a stored format that saved data would have to follow. The documentation on the field says so.

I count openings rather than claims on purpose. The roll happens in OpenScreen, and a player who takes the single reward has still seen the bonus on offer. Counting claims would also spread the counter across three handlers that each have their own interactable guard. Subscribers go through the same roll. Their AddDoubleCurrency calls OnShowReward(true), which now pays BonusGainCount, so they get the rolled multiplier without a video.

The label logic moves out of OpenScreen into ShowMultiplierLabel. It hides all three word labels and collectText exactly as before and then activates the label for the rolled multiplier, falling back to doubleWordText if there is somehow no label. collectText stays hidden as it does today. doubleText shows BonusGainCount, doubleTextHardCurrency copies it as before, and descriptionText and singleText keep showing the base reward. The button colouring in SetDoubleButtonState works on the same textList regardless of which word label is active, so it needs nothing new.

The hard-currency price is left as it is. doubleHardCurrencyPrice still comes from the balance settings, and the button's visibility check is untouched. Scaling the price with the multiplier would require inventing a pricing rule the balance settings do not describe. A lucky roll making the paid option more generous fits the spirit of a bonus. The analytics design events keep their exact names. Renaming them would break the dashboards that probably group by those strings, and the multiplier is not something the existing event carries.

I add an OnValidate that clamps negative weights to zero and a negative guarantee count to zero. The roll already ignores non-positive weights, but clamping keeps the inspector honest about what will actually happen. Comments that named the fixed double need mending too. These are the file header, the doc on the gain fields, the ads-off branch's description of the hard-currency offer, and the comments in AddDoubleCurrencyHard and OnShowReward. Each of them would otherwise describe a payout of exactly twice the base.

The other approach the code hints at is to compute the multiplier inside each claim handler. That would let the labels and the payout disagree. It would also allow a re-roll between tapping the button and the video callback returning. Rolling once in OpenScreen and storing both currentMultiplier and BonusGainCount rules that out. Because Value already supports multiplication by an int literal, multiplying by the stored int gives the same kind of result.

Tests should pin down several cases. The default table always yields 2 and BonusGainCount equals twice the base. A table with only unsupported multipliers, or only zero weights, also yields 2. Weights of 0 for double and 1 for triple always yield 3, and the triple label is the only active one. With guaranteedBonusAfter at 2 and a table of double at weight 1 and quint at weight 0, the multiplier stays at 2 on every opening, because the zero-weight quint is never forced. With quint at a tiny positive weight, the third opening after two doubles is 5. Both the video success path and the hard-currency path should credit CurrencyGain.CurrencyGainedCount with the rolled amount, not a hard-coded double.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-run reward prompt. OpenScreen works out the currency earned from the last run's
- * distance, fills the labels and picks which claim buttons appear from subscription and ad state.
+ * distance, rolls the bonus multiplier from multiplierTiers, fills the labels and picks which claim
+ * buttons appear from subscription and ad state.
  * When ads are on, it also keeps requesting a cross-promo that resizes the panel. Each claim path
  * (AddCurrency, AddDoubleCurrencyHard, and AddDoubleCurrency through OnShowReward) pays once,
  * guarded by canvasGroup.interactable, then schedules DelayClose. Closing plays the child tweens
@@ -39,12 +40,46 @@
         public ParticleSystem singleParticles;
         public ParticleSystem doubleParticles;
         /// <summary>
-        /// Base reward for the run, set by OpenScreen, with DoubleGainCount set to twice it; the
-        /// claim methods read both, so they rely on the screen having been opened first.
+        /// Base reward for the run, set by OpenScreen, with BonusGainCount set to it times the
+        /// multiplier rolled for this opening; the claim methods read both, so they rely on the
+        /// screen having been opened first.
         /// </summary>
         private Value CurrencyGainCount;
-        private Value DoubleGainCount;
+        private Value BonusGainCount;
         public float disableDelay = 1.5f;
+
+        /// <summary>
+        /// One possible bonus multiplier with its relative chance. Only 2, 3 and 5 are supported,
+        /// matching doubleWordText, tripleWordText and quintWordText.
+        /// </summary>
+        [System.Serializable]
+        public class RewardMultiplierTier
+        {
+            public int multiplier = DefaultMultiplier;
+            public float weight = 1f;
+        }
+
+        private const int DefaultMultiplier = 2;
+
+        /// <summary>
+        /// Tiers the bonus multiplier is rolled from each time the screen opens, each picked with
+        /// a chance of its weight over the summed weight of all usable tiers. Tiers with an
+        /// unsupported multiplier or a weight of zero or less are ignored, and if none is usable
+        /// the bonus stays at double. The default of a single double tier keeps the bonus at
+        /// double on every opening.
+        /// </summary>
+        public RewardMultiplierTier[] multiplierTiers = new RewardMultiplierTier[]
+        {
+            new RewardMultiplierTier { multiplier = DefaultMultiplier, weight = 1f }
+        };
+        /// <summary>
+        /// After this many openings in a row without a multiplier above double, the next opening
+        /// gets the highest usable multiplier. Zero turns the guarantee off. The count only lives
+        /// for the session and is not saved.
+        /// </summary>
+        public int guaranteedBonusAfter = 0;
+        private int openingsWithoutBonus;
+        private int currentMultiplier = DefaultMultiplier;
 
         public Text[] textList;
         public Image buttonBackground;
@@ -81,6 +116,23 @@
             GetButtonStartColors();
         }
 
+        private void OnValidate()
+        {
+            // Negative weights are treated as zero and a negative count as no guarantee, so the
+            // inspector never keeps values the roll would read differently.
+            if (guaranteedBonusAfter < 0)
+                guaranteedBonusAfter = 0;
+
+            if (multiplierTiers == null)
+                return;
+
+            for (int i = 0; i < multiplierTiers.Length; i++)
+            {
+                if (multiplierTiers[i] != null && multiplierTiers[i].weight < 0f)
+                    multiplierTiers[i].weight = 0f;
+            }
+        }
+
         public void OpenScreen()
         {
             AudioController.Play("PromptOpen");
@@ -91,21 +143,16 @@
             // The base reward is the product of the last distance, the per-distance rate from the
             // balance settings and the bat's currency multiplier.
             CurrencyGainCount = DistanceManager.Instance.LastDistance * BalanceSettings.ActiveSettings.generalSettings.CurrencyPerDistanceGained * CharacterManager.Instance.runProperties.batCurrencyGain;
-            // All multiplier labels and the collect label are hidden first, and then only the
-            // double label is shown again below.
-            doubleWordText.gameObject.SetActive(false);
-            tripleWordText.gameObject.SetActive(false);
-            quintWordText.gameObject.SetActive(false);
-            collectText.gameObject.SetActive(false);
-
-            DoubleGainCount = CurrencyGainCount * 2;
-
-            doubleWordText.gameObject.SetActive(true);
-
+            // The bonus multiplier is rolled once per opening, so every bonus claim path pays the
+            // same amount that the labels show.
+            currentMultiplier = PickMultiplier();
+            BonusGainCount = CurrencyGainCount * currentMultiplier;
+
+            ShowMultiplierLabel(currentMultiplier);
 
             descriptionText.text = Settings.currencyPrefix + CurrencyGainCount.ValueString;
             singleText.text = Settings.currencyPrefix + CurrencyGainCount.ValueString;
-            doubleText.text = Settings.currencyPrefix + DoubleGainCount.ValueString;
+            doubleText.text = Settings.currencyPrefix + BonusGainCount.ValueString;
             doubleTextHardCurrency.text = doubleText.text;
 
             // Subscribers get only the double button, enabled and without the video icon, because
@@ -121,8 +168,8 @@
             else if (!RewardedVideoEnabled())
             {
                 // With ads disabled there is no video to watch, so the double button is hidden and
-                // a hard-currency double is offered instead, visible only if the player's balance
-                // already covers its price.
+                // the rolled bonus is offered for hard currency instead, visible only if the
+                // player's balance already covers its price.
                 videoIcon.gameObject.SetActive(true);
                 singleButton.gameObject.SetActive(true);
                 doubleButton.gameObject.SetActive(false);
@@ -201,6 +248,107 @@
         {
             isShowingCrossPromo = false;
             panel.sizeDelta = new Vector2(panel.sizeDelta.x, smallSize);
+        }
+
+        int PickMultiplier()
+        {
+            // The guarantee replaces the roll once enough openings in a row have offered only
+            // double; any bonus above double resets the count.
+            int picked;
+            if (guaranteedBonusAfter > 0 && openingsWithoutBonus >= guaranteedBonusAfter)
+                picked = HighestUsableMultiplier();
+            else
+                picked = RollMultiplier();
+
+            if (picked > DefaultMultiplier)
+                openingsWithoutBonus = 0;
+            else
+                openingsWithoutBonus++;
+
+            return picked;
+        }
+
+        int RollMultiplier()
+        {
+            float totalWeight = 0f;
+            if (multiplierTiers != null)
+            {
+                for (int i = 0; i < multiplierTiers.Length; i++)
+                {
+                    if (IsUsableTier(multiplierTiers[i]))
+                        totalWeight += multiplierTiers[i].weight;
+                }
+            }
+
+            if (totalWeight <= 0f)
+                return DefaultMultiplier;
+
+            // The roll can land exactly on totalWeight, so the last usable tier is kept as the
+            // result for that case.
+            float roll = Random.Range(0f, totalWeight);
+            float cumulative = 0f;
+            int lastUsable = DefaultMultiplier;
+            for (int i = 0; i < multiplierTiers.Length; i++)
+            {
+                RewardMultiplierTier tier = multiplierTiers[i];
+                if (!IsUsableTier(tier))
+                    continue;
+
+                cumulative += tier.weight;
+                lastUsable = tier.multiplier;
+                if (roll < cumulative)
+                    return tier.multiplier;
+            }
+            return lastUsable;
+        }
+
+        int HighestUsableMultiplier()
+        {
+            int highest = DefaultMultiplier;
+            if (multiplierTiers == null)
+                return highest;
+
+            for (int i = 0; i < multiplierTiers.Length; i++)
+            {
+                if (IsUsableTier(multiplierTiers[i]))
+                    highest = Mathf.Max(highest, multiplierTiers[i].multiplier);
+            }
+            return highest;
+        }
+
+        bool IsUsableTier(RewardMultiplierTier tier)
+        {
+            return tier != null && tier.weight > 0f && GetMultiplierLabel(tier.multiplier) != null;
+        }
+
+        Text GetMultiplierLabel(int multiplier)
+        {
+            switch (multiplier)
+            {
+                case 2:
+                    return doubleWordText;
+                case 3:
+                    return tripleWordText;
+                case 5:
+                    return quintWordText;
+                default:
+                    return null;
+            }
+        }
+
+        void ShowMultiplierLabel(int multiplier)
+        {
+            // All multiplier labels and the collect label are hidden first, and then only the
+            // label for the rolled multiplier is shown again.
+            doubleWordText.gameObject.SetActive(false);
+            tripleWordText.gameObject.SetActive(false);
+            quintWordText.gameObject.SetActive(false);
+            collectText.gameObject.SetActive(false);
+
+            Text label = GetMultiplierLabel(multiplier);
+            if (label == null)
+                label = doubleWordText;
+            label.gameObject.SetActive(true);
         }
 
         void GetButtonStartColors()
@@ -273,14 +421,14 @@
 
         public void AddDoubleCurrencyHard()
         {
-            // The price is deducted at once from the hard currency, and the doubled amount is then
-            // paid through the same interactable guard as the single claim.
+            // The price is deducted at once from the hard currency, and the rolled bonus amount is
+            // then paid through the same interactable guard as the single claim.
             if (HardCurrency.instance.HardCurrencyValue >= doubleHardCurrencyPrice)
             {
                 HardCurrency.instance.AddCurrencyImmediate(-doubleHardCurrencyPrice);
                 if (canvasGroup.interactable)
                 {
-                    CurrencyGain.CurrencyGainedCount = DoubleGainCount;
+                    CurrencyGain.CurrencyGainedCount = BonusGainCount;
                     Currency.instance.AddCurrencyWithDelay(CurrencyGain.CurrencyGainedCount, GameSettings.GeneralSettings.CurrencyAddDelay);
                     canvasGroup.interactable = false;
                     singleParticles.Play();
@@ -306,14 +454,14 @@
 
         void OnShowReward(bool success)
         {
-            // A successful video pays DoubleGainCount, logs a design event and schedules the
-            // close.
+            // A successful video pays BonusGainCount, the base reward times the multiplier rolled
+            // when the screen opened, logs a design event and schedules the close.
             if (success)
             {
                 if (canvasGroup.interactable)
                 {
                     canvasGroup.interactable = false;
-                    CurrencyGain.CurrencyGainedCount = DoubleGainCount;
+                    CurrencyGain.CurrencyGainedCount = BonusGainCount;
                     Currency.instance.AddCurrencyWithDelay(CurrencyGain.CurrencyGainedCount, GameSettings.GeneralSettings.CurrencyAddDelay);
                     doubleParticles.Play();
                     AudioController.Play("ButtonPress");
